Every tower the platformer generator builds is a fresh random pick of floor and interior prefabs, and there is no way to get the same tower twice. When a layout turns out to be awkward or broken, or a designer wants to test against one known tower, it cannot be rebuilt. I would like the generator to be able to build from a chosen seed so that the same settings always give the same tower. It should also report which seed the last tower came from, so any tower seen in play can be rebuilt later.

GenerateLevel makes two kinds of random choice. For each of the amountOfFloors floors it picks a floor prefab with UnityEngine.Random.Range(0, _floorPrefabs.Length), and AddInterior then picks an interior prefab with UnityEngine.Random.Range(0, _interiorPrefabs.Length). Rotation and height follow from the loop index alone, through i % 4 and the FloorToWallRatio spacing, so those two picks are the only things that make one tower differ from another.

The trouble is that both picks draw from Unity's global random state. Anything else in the game can advance that state, and nothing in this class ever records or sets it. So once a tower has been built there is no value that would bring it back. For a generator whose whole job is layout, that is a real gap: a bad combination of floor and interior cannot be reproduced, and a designer cannot pin one tower down while tuning.

The fix I want has two serialized settings and one readable result. The settings are a _useFixedSeed toggle and a _seed value. The result is a public LastSeed property that holds the seed the most recent call built from. With the toggle off, each call still gets a fresh tower. The difference is that the seed behind it is now known, so copying LastSeed into _seed and turning the toggle on rebuilds that exact tower.

Inside GenerateLevel I settle the seed once, at the top. It is _seed when the toggle is on. Otherwise it is a single draw of UnityEngine.Random.Range(int.MinValue, int.MaxValue). I store that in LastSeed and build one System.Random from it. Every floor and interior pick for that call then comes from this instance. The floor pick becomes random.Next(0, _floorPrefabs.Length), and AddInterior takes the generator as a second parameter and uses random.Next(0, _interiorPrefabs.Length). System.Random.Next with two ints excludes the upper bound, just like the int overload of UnityEngine.Random.Range, so both picks still cover exactly the indexes 0 to Length - 1.

I write the type as System.Random rather than adding a using for System. The file already spells out UnityEngine.Random in full at both call sites, and a plain using System would make the bare name Random ambiguous. Keeping both names qualified fits the file's style and needs no new import.

I considered calling UnityEngine.Random.InitState with the seed and leaving the two picks alone. That would reset the global random state for the whole game every time a level is built. Anything else that relies on it would suddenly become deterministic or correlated with the tower. A local System.Random keeps the determinism inside this class. I also considered passing the seed in as a GenerateLevel argument. But Tower calls GenerateLevel(amountOfExercices) and should keep compiling and behaving as it does. A serialized setting lets a designer fix the seed in the inspector without touching the caller.

The order of draws matters for reproducibility. The loop alternates: the floor pick for floor 0, then its interior, then the floor pick for floor 1, and so on. Because one generator serves both picks, the sequence is fully fixed by the seed, amountOfFloors and the two array lengths. Take amountOfFloors = 3 with the toggle on and _seed = 42. The new code makes six draws from new System.Random(42) in the order floor, interior, floor, interior, floor, interior. Calling it again makes the same six draws, so the three floors and their interiors come out identical. Under the present code the same two calls each pull from wherever the global state happens to be, so the two towers generally differ.

With the toggle off, say LastSeed comes out as -1234567. Setting _seed to -1234567 and enabling the toggle replays that tower exactly, as long as the prefab arrays and the floor count are unchanged. This limit belongs in the doc comment and is worth stating plainly: reordering _floorPrefabs or _interiorPrefabs, or changing the floor count, changes which prefab a given draw selects. A seed identifies a tower only together with the generator's configuration.

There are a few edge cases. A _seed of 0 is valid for System.Random, so the default value needs no special handling. In unseeded mode the new code consumes exactly one value from Unity's global state per call, where it used to consume 2 × amountOfFloors. Other code sharing that state will see a different sequence afterwards. Nothing in this class depends on that, and the towers themselves stay just as random. When amountOfFloors is 0 the loop never runs, but a seed is still chosen and recorded, which is harmless. The end floor, the clearing of _generatedFloors and the placement math keep their current behaviour, since they involve no randomness.

Some comments have to follow the change. The header says floors are randomly chosen, and it should now mention that they can come from a fixed seed and that LastSeed records the seed used. A short comment at the point where the generator is created explains why a single instance drives every pick. The new fields get summaries in the same style as FloorToWallRatio. AddInterior is private, so changing its signature affects no other file. GenerateLevel's public signature and its LevelData result stay the same, so Tower keeps working.

For tests, the key check is that two calls with the toggle on and the same _seed give the same prefab for every floor and interior, and that LastSeed equals _seed afterwards. A second check should turn the toggle off, read LastSeed from one call, then feed that value back as a fixed seed and confirm the rebuilt tower matches. A third should confirm that two different seeds with several floors usually give different towers. That catches the case where the generator is accidentally ignored.

@@ -4,6 +4,8 @@
  * destroys floors left from an earlier call. It returns a LevelData whose stairsArray holds each
  * generated floor's Stairs and whose floors list holds the generated floors followed by the end
  * floor. Tower indexes both by floor level.
+ * All prefab choices of one call come from a single seed, recorded in LastSeed; enabling
+ * _useFixedSeed builds from _seed instead, so the same settings always give the same tower.
  */
 using PrideTra.UI;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         [SerializeField]
         private float _wallHeight = 6f;
 
+        /// <summary>
+        /// When set, every call to GenerateLevel builds the tower from _seed instead of a fresh
+        /// random seed, which makes a particular layout reproducible while testing. The same seed
+        /// only gives the same tower while the prefab arrays and the floor count stay unchanged.
+        /// </summary>
+        [SerializeField]
+        private bool _useFixedSeed = false;
+
+        [SerializeField]
+        private int _seed = 0;
+
+        /// <summary>
+        /// The seed the most recent GenerateLevel call built its tower from; setting _seed to this
+        /// value with _useFixedSeed enabled rebuilds that same tower.
+        /// </summary>
+        public int LastSeed { get; private set; }
+
         private List<Floor> _generatedFloors = new List<Floor>();
 
         private void Awake()
@@ -51,6 +70,11 @@
             levelData.stairsArray = new Stairs[amountOfFloors];
             levelData.floors = new List<BaseFloor>();
 
+            // A single generator drives every floor and interior choice of this call, so the same
+            // seed always yields the same prefabs in the same order.
+            LastSeed = _useFixedSeed ? _seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            var random = new System.Random(LastSeed);
+
             foreach(var floor in _generatedFloors)
             {
                 Destroy(floor.gameObject);
@@ -60,14 +84,14 @@
             for (var i = 0; i < amountOfFloors; i++)
             {
 
-                var floor = Instantiate(_floorPrefabs[UnityEngine.Random.Range(0, _floorPrefabs.Length)]);
+                var floor = Instantiate(_floorPrefabs[random.Next(0, _floorPrefabs.Length)]);
                 _generatedFloors.Add(floor);
 
                 // i % 4 cycles the rotation through 0, 90, 180 and 270 degrees, so floor 5 faces
                 // the same way as floor 1.
                 PlaceBuildingPart(floor.transform, i % 4, i);
 
-                AddInterior(floor);
+                AddInterior(floor, random);
 
                 levelData.stairsArray[i] = floor.GetComponentInChildren<Stairs>();
                 levelData.floors.Add(floor);
@@ -92,11 +116,12 @@
             part.transform.localScale = Vector3.one;
         }
 
-        private void AddInterior(Floor floor)
+        private void AddInterior(Floor floor, System.Random random)
         {
             // Parented to the floor and reset to its local origin so the interior follows the
-            // floor's placement and rotation.
-            var newInterior = Instantiate(_interiorPrefabs[UnityEngine.Random.Range(0, _interiorPrefabs.Length)], floor.transform);
+            // floor's placement and rotation. The interior is drawn from the same generator as the
+            // floors so a seed reproduces both.
+            var newInterior = Instantiate(_interiorPrefabs[random.Next(0, _interiorPrefabs.Length)], floor.transform);
             newInterior.transform.localPosition = Vector3.zero;
             newInterior.transform.localRotation = Quaternion.identity;
             floor.SetInterior(newInterior);
